The slot win popup picks one win animation when it opens and keeps it for the whole count-up, so a top-tier win shows its biggest animation while the coin label still reads zero, and nothing builds as the amount climbs. We want a win type to be able to open on smaller win animations and step up to its own as the shown amount reaches configurable shares of the total, with an optional sound on each step. Skipping or closing early must land on the win's real animation. Win types with nothing extra configured must behave as they do today.

The popup treats the win animation as a single decision taken at the start. ShowAnimationCoroutine computes winTypeNum from m_WinType, starts UpdateWincoin, then immediately sets the animator's "event" integer to the winOrder of the chosen entry and raises "Start". The label counts up independently of that. By default the count takes 13 seconds out of a 15 second stay, and for all of that time the animator is asked for the same thing it was asked for at the first moment.

That gives the biggest wins a flat presentation. The count is the only part that moves, and the animation has already announced the result before the first coin is shown. What I want is for the count and the animation to tell the same story: a large win begins looking like a modest one and grows as the number passes certain points.

The first question is where the stepping points come from. The popup receives the total, the win type and a callback; it knows nothing about the bet, so it cannot work out at which amount a win would have qualified for a smaller type. Asking for the bet or for thresholds through Init would push the feature onto Slot14, which opens this popup through OpenCachedPopup and should not need to change. Shares of the total need only what the popup already holds, so I express each step as a fraction of m_WinCoin.

The second question is how an entry describes its steps. I could reuse the entries below the chosen one in winTypeDpInfo, but that would force every higher win through every lower one and tie the feature to the order of the array. Instead each WinTypeDpInfo gets its own list of lead-in stages, each holding a winOrder and the share until which it stays. After the last lead-in the entry's own winOrder takes over, so that field keeps its meaning as the animation that belongs to the win.

The list starts out empty, and that is what protects existing prefabs. With no lead-ins, the loop that advances the stage has nothing to walk, the current stage resolves to the entry's own winOrder, and the same integer is set at the same point as now. The count update still calls the step method, but it returns before touching the animator or the sound manager.

Take an entry with winOrder 3 and a total of 1,000,000. Under the present lines "event" becomes 3 at once, while the label is still at "0", and stays 3. Now give that entry two lead-ins, winOrder 1 until 0.2 and winOrder 2 until 0.5. Under the new lines "event" is 1 at the start, becomes 2 on the first update where the shown count is at least 200,000, and becomes 3 on the first update at or above 500,000. Without the lead-ins it is 3 from the start, exactly as before.

I tie the steps to the shown amount and not to elapsed time. Separate timed waits would be simple, but they would drift from the label whenever the count is eased, and the tween probably does use an ease. The update callback already has the exact number being written to the label, so passing that number to the stage logic means the player sees the step when the figure passes the mark. It also means that whoever tunes the shares should think in amounts, not in seconds.

The comparison needs some care. The amounts are ulong, so dividing them directly would truncate to zero until the very end; I convert to double first. The configured share is a float, and comparing a double 0.8 against a float 0.8 widened to double would miss by a hair, so I narrow the computed share to float before the comparison. A total of zero would otherwise divide zero by zero, so I treat it as fully reached and the win's own animation shows from the start.

One update can pass more than one share, for instance after a slow frame or when two shares sit close together. The advance therefore loops until it meets a share that is not yet reached, and only then is the animator told, once, with a single sound. If someone enters the shares out of order, say 0.8 and then 0.5, the second lead-in is passed in the same update as the first and is never shown. That is a harmless outcome, and the field's comment asks for ascending order.

Opening is a slightly different case from stepping. A lead-in with a share of 0 should simply not appear, and it should not make a step sound while the win sound is starting. So the coroutine resets the stage index, advances once with an amount of zero, and applies the result silently. The reset matters because the popup is opened as a cached one: a second win would otherwise begin at whatever stage the previous one reached.

Ending early needs attention too. The skip button shows the final amount and closes at once, so with lead-ins a player who skips at 150,000 of that million would leave on the animation for winOrder 1 next to the full total. An entry whose winDuration is shorter than its coinUpDuration has the same problem without any skip. I settle the final stage at the top of Close, because both routes go through it, and in the example it sets "event" to 3 before the closing sequence is built. It also leaves no lead-in for a count that is still running to pass, so no step sound can fire while the popup is closing.

Close is public, so it may be called before any entry has been chosen. Today it does not look at the entry at that point, so the settling step returns quietly when there is none. It also returns when the last stage is already showing, which keeps the ordinary close free of a redundant animator call.

The step sound is optional and follows the way winSFX is played, with the same arguments. It counts as present only when a clip is assigned, so a prefab that never sets it makes no extra calls. On skip it is stopped beside winSFX, since a step sound running on after the player has asked to move on would be as wrong as the win sound doing so. I assume that stopping a sound which is not playing is harmless, as winSFX may already have finished when skip is pressed, but that still has to be checked in the sound manager.

The other thing to check lies outside the code: the animator controller has to react to a changed "event" while "Start" is true. If its transitions probably leave only from an idle state, whoever configures lead-ins must add transitions between the win states. Tests should pin down that an entry without lead-ins sets its own winOrder once; that the example steps 1, 2, 3 at 200,000 and 500,000; that a zero total opens on the final stage; that skipping at 150,000 ends on 3; and that reopening the same instance starts again at 1.

@@ -2,9 +2,11 @@
  * Shows a slot win popup. Init stores the total win, win type and close callback, then starts a
  * coroutine that picks a display entry from winTypeDpInfo by win type. That coroutine counts the
  * shown coin total up from zero, drives the animator and the slot's big-win effect, and plays a
- * sound. After winDuration the popup closes itself, while the skip button stops the coroutines and
- * tween, shows the final amount and closes at once. Close plays a sequence of effect states before
- * base.Close and the callback.
+ * sound. An entry may list lead-in stages: smaller win animations that play until the count reaches
+ * their share of the total, after which the entry's own animation takes over. After winDuration the
+ * popup closes itself, while the skip button stops the coroutines and tween, shows the final amount
+ * and closes at once. Close settles on the entry's own animation, then plays a sequence of effect
+ * states before base.Close and the callback.
  */
 using JALNEDOR;
 using JALNEDOR.Popup;
@@ -21,11 +23,27 @@
     public class Slot14_SlotWinPopup : JALNEDOR.Popup.Popup
     {
         [Serializable]
+        public class LeadInStage
+        {
+            /// <summary>
+            /// Passed to the animator's "event" integer while this stage is showing.
+            /// </summary>
+            public int winOrder;
+            /// <summary>
+            /// Share of the total win at which this stage ends. List the stages in ascending order;
+            /// one whose share is already reached when its turn comes is passed over.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float untilShare = 0.5f;
+        }
+
+        [Serializable]
         public class WinTypeDpInfo
         {
             public WinType winType;
             /// <summary>
-            /// Passed to the animator's "event" integer to pick which win animation plays.
+            /// Passed to the animator's "event" integer to pick which win animation plays once all
+            /// lead-in stages are over.
             /// </summary>
             public int winOrder;
             /// <summary>
@@ -34,6 +52,11 @@
             /// </summary>
             public float coinUpDuration = 13f;
             public float winDuration = 15f;
+            /// <summary>
+            /// Smaller win animations shown during the count-up before winOrder takes over. Leave
+            /// empty to play winOrder from the start.
+            /// </summary>
+            public LeadInStage[] leadInStages = new LeadInStage[0];
         }
 
         /// <summary>
@@ -45,6 +68,10 @@
         private WinType m_WinType;
         private ulong m_WinCoin;
         private Action m_OnCloseCallback;
+
+        private WinTypeDpInfo m_WinTypeDp;
+        // Index into leadInStages; equal to its length once the entry's own animation is showing.
+        private int m_StageIndex;
 
         [SerializeField]
         private Animator m_Anim;
@@ -57,6 +84,10 @@
 
         public SFXAudioClipInfo winSFX = null;
         public SFXAudioClipInfo skipSFX = null;
+        /// <summary>
+        /// Optional; played each time the count-up moves on to a later stage.
+        /// </summary>
+        public SFXAudioClipInfo stageUpSFX = null;
 
         private void Awake()
         {
@@ -78,6 +109,65 @@
             m_WincoinCount.text = "0";
 
             StartCoroutine(ShowAnimationCoroutine());
+        }
+
+        private bool HasStageUpSFX()
+        {
+            return stageUpSFX != null && stageUpSFX.audioClip != null;
+        }
+
+        /// <summary>
+        /// Moves past every lead-in whose share the shown amount has reached, and tells whether the
+        /// stage changed.
+        /// </summary>
+        private bool AdvanceStage(ulong shownCoin)
+        {
+            var leadIns = m_WinTypeDp.leadInStages;
+            // A zero total has nothing to count through, so it is treated as fully reached. The
+            // result is narrowed to float to compare cleanly with the configured shares.
+            var share = m_WinCoin == 0 ? 1f : (float)((double)shownCoin / m_WinCoin);
+            var previousIndex = m_StageIndex;
+
+            while (m_StageIndex < leadIns.Length && share >= leadIns[m_StageIndex].untilShare)
+            {
+                m_StageIndex++;
+            }
+
+            return m_StageIndex != previousIndex;
+        }
+
+        private void ApplyStage()
+        {
+            var leadIns = m_WinTypeDp.leadInStages;
+            var winOrder = m_StageIndex < leadIns.Length ? leadIns[m_StageIndex].winOrder : m_WinTypeDp.winOrder;
+            m_Anim.SetInteger("event", winOrder);
+        }
+
+        private void StepUpStage(ulong shownCoin)
+        {
+            if (!AdvanceStage(shownCoin))
+            {
+                return;
+            }
+
+            ApplyStage();
+
+            if (HasStageUpSFX())
+            {
+                SoundManager.Instance.PlayFX(stageUpSFX.id, stageUpSFX.audioClip, 1.0f, 1, 0f, 0f, 0f, false);
+            }
+        }
+
+        private void ShowFinalStage()
+        {
+            // Close may run before any entry was chosen, or with the last stage already showing.
+            if (m_WinTypeDp == null || m_StageIndex >= m_WinTypeDp.leadInStages.Length)
+            {
+                return;
+            }
+
+            m_StageIndex = m_WinTypeDp.leadInStages.Length;
+            ApplyStage();
         }
 
         private Tweener m_TweenCoin;
@@ -92,6 +182,7 @@
                     // "#,#0" adds group separators from the current culture, e.g. 1234567 shows as
                     // 1,234,567, and zero shows as "0".
                     m_WincoinCount.text = m_TweenWinCoin.ToString("#,#0");
+                    StepUpStage(m_TweenWinCoin);
                 });
             yield return new WaitForSeconds(duration);
 
@@ -105,16 +196,19 @@
             m_WincoinCount.gameObject.SetActive(true);
             m_SkipButton.gameObject.SetActive(true);
 
-            var winTypeNum = (int)m_WinType - 1;
-            StartCoroutine(UpdateWincoin(m_WinCoin, winTypeDpInfo[winTypeNum]));
-
-            m_Anim.SetInteger("event", winTypeDpInfo[winTypeNum].winOrder);
+            m_WinTypeDp = winTypeDpInfo[(int)m_WinType - 1];
+            m_StageIndex = 0;
+            StartCoroutine(UpdateWincoin(m_WinCoin, m_WinTypeDp));
+
+            // The opening stage is applied directly, so it makes no stage-up sound.
+            AdvanceStage(0);
+            ApplyStage();
             m_Anim.SetBool("Start", true);
 
             m_Slot.OnBigWinEffect("Effect");
 
             SoundManager.Instance.PlayFX(winSFX.id, winSFX.audioClip, 1.0f, 1, 0f, 0f, 0f, false);
-            yield return new WaitForSeconds(winTypeDpInfo[winTypeNum].winDuration);
+            yield return new WaitForSeconds(m_WinTypeDp.winDuration);
 
             Close();
         }
@@ -123,6 +217,10 @@
         {
             SoundManager.Instance.PlayFX(skipSFX.id, skipSFX.audioClip, 1.0f, 1, 0f, 0f, 0f, false);
             SoundManager.Instance.StopFX(winSFX.id);
+            if (HasStageUpSFX())
+            {
+                SoundManager.Instance.StopFX(stageUpSFX.id);
+            }
 
             m_SkipButton.gameObject.SetActive(false);
 
@@ -140,6 +238,9 @@
 
         public override void Close()
         {
+            // Closing during a lead-in must still leave on the animation that belongs to the win.
+            ShowFinalStage();
+
             var seq = DOTween.Sequence();
 
             seq.Append(3f, () =>
